While dragging a stepping menu, movement that goes back and forth counts as if it all went one way. A finger that wobbles around one spot eventually moves the selection, and in whichever direction it last twitched. A further step should come only once the pointer is more than the threshold away from where the last step fired. The first movement after a press should still step at once.

In OnDrag each axis subtracts the absolute value of the current movement from m_CurrThreshold and fires a step when that budget drops below zero. Because the sign is thrown away before the subtraction, the budget measures path length rather than distance. The sign only comes back afterwards, when m_Delta of that one event picks the direction. So a step can be paid for mostly by movement to the right and then be sent as a move the other way.

Take a threshold of 80 just after a step, so the budget is 80. The pointer goes 50 pixels right, leaving 30, then 40 pixels left, giving -10. A step fires for leftward movement although the pointer sits 10 pixels to the right of where the last step fired. With signed accumulation the same input gives 50 and then 10, neither is above 80, and nothing fires. A steady drag is unaffected: two moves of 50 to the right take the old budget to 30 and then -20, while the new sum reaches 50 and then 100, so both fire on the second move and with the same direction.

I want a signed running sum per axis, compared by absolute value with m_CurrThreshold, which then becomes the distance needed instead of a budget being drained. The other option is to keep the budget and refill it whenever the sign of m_Delta flips. That is smaller, but a one-pixel twitch backwards during a long drag would discard all the progress made, so a shaky finger would find the menu sluggish instead of jumpy. The net sum simply loses that one pixel.

The first step must stay immediate. StopScorll sets m_CurrThreshold to zero, and any movement that passes the 0.1 check has an absolute sum above zero, so it still fires at once; the needed distance then becomes m_Threshold. The sum has to be cleared in StopScorll as well, otherwise leftover travel from one drag would offset the next. It also goes back to zero on every step, which discards any overshoot just as the present refill does. The comparison stays strict: exactly 80 pixels does not fire today and will not afterwards. Choosing the direction from m_Delta remains right, because the sum can only cross the limit on a movement that points the same way as the sum itself.

One consequence is visible to players: after going 50 pixels right without a step, turning round needs more than 130 pixels leftward before the opposite step comes, since the distance is taken from where the last step fired. RectMenu sets the threshold to its cell size, so that matches moving a whole cell away. m_Delta itself keeps its per-event meaning, so momentum after release should probably behave as before. A test should pin down the 50 right, 40 left case on both axes, the steady drag, the immediate first step, and a fresh press after a partial drag.

@@ -40,10 +40,15 @@
         private float m_Duration_X;
         private float m_Duration_Y;
         /// <summary>
-        /// Pointer travel still needed on each axis before the next drag step; StopScorll sets it
-        /// to zero, so the first movement of a drag steps at once.
+        /// Net pointer travel that each axis must exceed for the next drag step; StopScorll sets
+        /// it to zero, so the first movement of a drag steps at once.
         /// </summary>
         private Vector2 m_CurrThreshold;
+        /// <summary>
+        /// Signed pointer travel on each axis since its last drag step; movement back towards
+        /// the place of that step cancels movement away from it.
+        /// </summary>
+        private Vector2 m_DragTravel;
         private Vector2 m_PreviousPosition;
         private Vector2 m_Delta;
         private OnDragMenuDelegate m_OnDragMenu;
@@ -179,13 +184,16 @@
             m_Delta = eventData.position - m_PreviousPosition;
             if (Mathematic.Abs(m_Delta.x) > 0.1)
             {
-                // With a threshold of 80 after StopScorll, a first 5-pixel move takes the budget
-                // to -5, fires a step with restart true and refills it to 80, so the next step
-                // needs more than 80 further pixels.
-                m_CurrThreshold.x -= Mathematic.Abs(m_Delta.x);
-                if (m_CurrThreshold.x < 0)
+                // With a threshold of 80 after StopScorll, a first 5-pixel move exceeds the needed
+                // distance of 0, fires a step with restart true and raises that distance to 80.
+                // Moving 50 pixels right and 40 back left then leaves a travel of 10 and no step.
+                m_DragTravel.x += m_Delta.x;
+                if (Mathematic.Abs(m_DragTravel.x) > m_CurrThreshold.x)
                 {
+                    m_DragTravel.x = 0f;
                     m_CurrThreshold.x = m_Threshold.x;
+                    // Only a movement along the travel can cross the limit, so the sign of
+                    // m_Delta is also the sign of the travel.
                     if (m_Delta.x > 0.0f)
                     {
                         // A positive screen delta, moving right or up, maps to Left or Down.
@@ -201,9 +209,10 @@
 
             if (Mathematic.Abs(m_Delta.y) > 0.1)
             {
-                m_CurrThreshold.y -= Mathematic.Abs(m_Delta.y);
-                if (m_CurrThreshold.y < 0)
+                m_DragTravel.y += m_Delta.y;
+                if (Mathematic.Abs(m_DragTravel.y) > m_CurrThreshold.y)
                 {
+                    m_DragTravel.y = 0f;
                     m_CurrThreshold.y = m_Threshold.y;
                     if (m_Delta.y > 0.0f)
                     {
@@ -275,6 +284,7 @@
         {
             m_Delta = Vector2.zero;
             m_CurrThreshold = Vector2.zero;
+            m_DragTravel = Vector2.zero;
             m_Duration_X = 0f;
             m_Duration_Y = 0f;
             m_IsDragging = true;
